A monster's statuses are fixed once it is initialised. Battle effects such as a defence break, a guard-up or a speed-down can only be applied by overwriting the stored value. That loses the original value, so nothing can restore it when the effect wears off.

Monsters need temporary, percentage-based raises and cuts on individual statuses. Each should last a set number of turns and then expire on its own. Each should be bounded so that a status never drops to zero. The status values that damage calculation and the enemy board already read should then reflect these effects. A fresh initialisation should start clean, and HP itself should stay out of scope.

Today the monster's state is a flat array of long values, one per status, filled in by InitMonsterStatusData from the growth ratio and the level. GetStatusValue simply returns the stored entry, and SetStatusValue simply overwrites it. There is no separate notion of a base value and an effective value. Anything that wants to weaken or strengthen a monster for a while has to call SetStatusValue with a new number. It then has to keep the old number somewhere else and put it back later, and this class gives it no help with either step.

That is the gap. The class is the monster's live battle state, and temporary modifiers are live battle state. The damage code reads DEF and MEN through GetStatusValue on the target's status data, and the enemy board reads DEF, LUK and the rest the same way. So the natural place for a buff or debuff to take effect is the value GetStatusValue hands out. The base stays untouched in mStatusValue.

I will keep mStatusValue as the base and add two parallel int arrays: mStatusRate, a percentage per status, and mStatusTurn, the remaining turns per status. GetStatusValue becomes the effective value. When the rate is zero it returns the base unchanged, so every existing reader gets exactly what it gets today unless a modifier has been set. When the rate is non-zero it returns base × (100 + rate) / 100 in long integer arithmetic. A separate getter returns the raw base for anything that needs it, including the maximum-life calculation. SetStatusValue keeps its meaning of writing the base, and I will adjust its comment to say so.

I considered the opposite arrangement: leave GetStatusValue raw and add an effective-value getter beside it. That would be the safer-looking choice, but it would leave the damage calculation and the board blind to every effect until each caller switched over. The point of the feature is that those reads see the modified numbers. Making the existing getter effective, and zero-rate neutral, gets that with no caller changes.

I also considered keeping a backup copy of the base array and writing modified values into mStatusValue. That approach doubles the state and makes SetStatusValue ambiguous. It also turns expiry into a restore step that is easy to get wrong when two effects overlap. A rate per status recomputed on read has none of those problems.

Here is a worked example. A level-10 monster with a ratio of 50 has DEF 51 from the existing formula. Under the present lines, halving its defence for three turns means calling SetStatusValue with 25 and separately remembering 51. Under the new lines, a −50 rate with three turns gives 51 × 50 / 100 = 2550 / 100 = 25 from GetStatusValue, while the base getter still reports 51. A +50 rate gives 51 × 150 / 100 = 76. After three turn advances the rate is cleared and GetStatusValue returns 51 again with no restore step.

Rates need bounds. Without a lower bound a −100 rate would zero a status, and anything below that would make it negative. Both are nonsense for divisors and comparisons elsewhere in the battle code. I will add public constants STATUS_RATE_MIN = −90 and STATUS_RATE_MAX = 200 and clamp incoming rates to them. A request of −150 on DEF 51 is clamped to −90 and yields 51 × 10 / 100 = 5. As a further guard, if the base is positive but the integer result falls below 1, the result is raised to 1. A base of 5 at −90 computes 50 / 100 = 0 and comes back as 1. A zero or negative base is passed through as computed, because it was not produced by the modifier.

HP is deliberately excluded. Life is tracked through mNowLife and mMaxLife, and AddLife clamps against mMaxLife, not against the HP status. A modifier on the HP entry would therefore change nothing real. It would only make GetStatusValue(HP) disagree with the actual maximum. The setter returns false for HP and stores nothing, which tells the caller plainly that the request was not applied. For the same reason, InitMonsterStatusData now reads mMaxLife through the base getter. It already runs right after the modifiers are cleared, so the number is identical today, but the intent is explicit. I will extend the comment there to say that no modifier can reach the maximum.

Setting a modifier with a zero rate or with zero or fewer turns clears that status's modifier and returns true. That gives callers one call for both applying and removing an effect. A new modifier on a status that already has one replaces it rather than stacking. Stacking rules are a game-design question, and replacing is the simplest behaviour that cannot run away.

Expiry is driven by a turn-advance method that the battle flow calls once per turn. For each status with turns remaining it decrements the count and clears the rate when the count reaches zero. Statuses with no turns are skipped, so a cleared entry never goes negative. A companion method clears every modifier at once. InitMonsterStatusData calls it right after storing the boss flag. The class is reused for each spawned monster, because the unit creates one instance up front and re-initialises it. Without this step a debuff from the previous fight would carry into the next monster. Getters for the current rate and the remaining turns are provided so the board or an effect icon can show them.

The constructor has to allocate the two new arrays, sized by StatusId.ID.NUM like the value array, and zero them inside the existing loop. The comment that says the array is created only there becomes plural. The class header comment should mention the modifiers and that initialisation clears them, since it currently describes the class's state exhaustively.

For callers, the only observable differences are these. GetStatusValue returns modified numbers while a modifier is active. The new public constants and methods exist. A fresh initialisation also resets any modifiers. With no modifier ever set, DEF, MEN, LUK and the rest read exactly as before, and so does the boss flag.

A test should pin down the following. An untouched monster reports the same values from GetStatusValue and from the base getter. The −50, +50, −150-clamped and small-base cases give 25, 76, 5 and 1. An HP modifier is refused and leaves GetStatusValue(HP) equal to the maximum life. A three-turn modifier survives two advances and is gone after the third. Re-initialising after setting a modifier yields unmodified values and full life.

@@ -1,17 +1,23 @@
 /*
  * Holds one monster's live battle state: level, master parameters, boss flag, per-status values,
- * and current and maximum HP. InitMonsterStatusData derives each status from the master growth
- * ratio and the level, scales HP, and refills life; AddLife then moves current HP between 0 and
- * the maximum.
+ * temporary per-status modifiers, and current and maximum HP. InitMonsterStatusData derives each
+ * status from the master growth ratio and the level, clears modifiers, scales HP, and refills
+ * life; AddLife then moves current HP between 0 and the maximum.
  */
 using UnityEngine;
 
 public class MonsterStatusData {
+	// 定数.
+	public const int STATUS_RATE_MIN = -90;					// 補正率下限(%).
+	public const int STATUS_RATE_MAX = 200;					// 補正率上限(%).
+
 	// メンバー.
 	private int mLevel;										// レベル.
 	private MonsterParamData mParam;						// 固定値.
 	private bool mBossFlg;									// ボスフラグ.
-	private long[] mStatusValue;							// ステータス値.
+	private long[] mStatusValue;							// ステータス値(補正前).
+	private int[] mStatusRate;								// ステータス補正率(%).
+	private int[] mStatusTurn;								// ステータス補正残りターン.
 	private long mNowLife;									// 現在HP.
 	private long mMaxLife;									// 最大HP.
 
@@ -23,11 +29,15 @@
 	public MonsterStatusData() {
 		mLevel = 1;
 		mParam = MonsterParamMaster.GetParam(MonsterId.ID.ZERO);
-		// The array is created only here; InitMonsterStatusData writes into it without
+		// The arrays are created only here; InitMonsterStatusData writes into them without
 		// reallocating.
 		mStatusValue = new long[(int)StatusId.ID.NUM];
+		mStatusRate = new int[(int)StatusId.ID.NUM];
+		mStatusTurn = new int[(int)StatusId.ID.NUM];
 		for(int i=0; i<(int)StatusId.ID.NUM; i++) {
 			mStatusValue[i] = 1;
+			mStatusRate[i] = 0;
+			mStatusTurn[i] = 0;
 		}
 		mNowLife = 1;
 		mMaxLife = 1;
@@ -40,6 +50,8 @@
 		mLevel = level;
 		mParam = MonsterParamMaster.GetParam(id);
 		mBossFlg = bossFlg;
+		// 前の戦闘の補正を持ち越さない.
+		ClearStatusModifier();
 		
 		for(int i=0; i<StatusId.GetSize(); i++) {
 			StatusId.ID statusId = (StatusId.ID)i;
@@ -59,8 +71,8 @@
 		}
 		
 		// This is read after the loop so the maximum includes the HP and boss scaling, and life
-		// starts full.
-		mMaxLife = GetStatusValue(StatusId.ID.HP);
+		// starts full. The base value is read so that no modifier can ever reach the maximum.
+		mMaxLife = GetBaseStatusValue(StatusId.ID.HP);
 		mNowLife = mMaxLife;
 	}
 	
@@ -76,15 +88,29 @@
 		return mParam;
 	}
 	/**
-	 * ステータス値の設定
+	 * ステータス値の設定(補正前の基本値)
 	 */
 	public void SetStatusValue(StatusId.ID id, long value) {
 		mStatusValue[(int)id] = value;
 	}
 	/**
-	 * ステータス値の取得
+	 * ステータス値の取得(補正込み)
 	 */
 	public long GetStatusValue(StatusId.ID id) {
+		long baseValue = mStatusValue[(int)id];
+		int rate = mStatusRate[(int)id];
+		if(rate == 0)	return baseValue;
+		long value = baseValue * (100 + rate) / 100;
+		// 補正で０以下にはしない.
+		if(baseValue > 0 && value < 1) {
+			value = 1;
+		}
+		return value;
+	}
+	/**
+	 * 基本ステータス値の取得(補正なし)
+	 */
+	public long GetBaseStatusValue(StatusId.ID id) {
 		return mStatusValue[(int)id];
 	}
 
@@ -128,4 +154,62 @@
 			mNowLife = 0;
 		}
 	}
+
+	/**
+	 * ステータス補正の設定
+	 * rateは%指定(STATUS_RATE_MIN～STATUS_RATE_MAXに丸める)、turnは効果ターン数.
+	 * HPは現在HP/最大HPで管理するため補正できない.
+	 * rateが0、またはturnが0以下なら補正を解除する.
+	 */
+	public bool SetStatusModifier(StatusId.ID id, int rate, int turn) {
+		if(id == StatusId.ID.HP)	return false;
+		int idx = (int)id;
+		if(rate == 0 || turn <= 0) {
+			mStatusRate[idx] = 0;
+			mStatusTurn[idx] = 0;
+			return true;
+		}
+		if(rate < STATUS_RATE_MIN) {
+			rate = STATUS_RATE_MIN;
+		} else if(rate > STATUS_RATE_MAX) {
+			rate = STATUS_RATE_MAX;
+		}
+		mStatusRate[idx] = rate;
+		mStatusTurn[idx] = turn;
+		return true;
+	}
+	/**
+	 * ステータス補正率の取得
+	 */
+	public int GetStatusModifier(StatusId.ID id) {
+		return mStatusRate[(int)id];
+	}
+	/**
+	 * ステータス補正の残りターン取得
+	 */
+	public int GetStatusModifierTurn(StatusId.ID id) {
+		return mStatusTurn[(int)id];
+	}
+	/**
+	 * ステータス補正のターン経過
+	 * 残りターンが０になった補正は解除する.
+	 */
+	public void AdvanceStatusModifierTurn() {
+		for(int i=0; i<mStatusTurn.Length; i++) {
+			if(mStatusTurn[i] <= 0)	continue;
+			mStatusTurn[i]--;
+			if(mStatusTurn[i] <= 0) {
+				mStatusRate[i] = 0;
+			}
+		}
+	}
+	/**
+	 * ステータス補正の全解除
+	 */
+	public void ClearStatusModifier() {
+		for(int i=0; i<mStatusRate.Length; i++) {
+			mStatusRate[i] = 0;
+			mStatusTurn[i] = 0;
+		}
+	}
 }
